The vertical tab has only two looks: normal and selected. Nothing shows that the pointer is over a tab that is not selected, so a row of tabs feels flat and gives no hint of which one a click will open. The tab should be able to draw a hover state with its own fill and caption colours, which the hosting control can switch on while the mouse is over it. A selected tab must keep its selected look even when hovered. Existing callers that never ask for the hover state must paint exactly as they do now.

Today `PaintBox` picks the fill from a single test. If `SelectedTab` is set it fills the outline with `SelectedFillColor`, and otherwise with `FillColor`. The caption is always drawn in `TextColor`, whatever the state. The class holds two visual states and nothing more, even though all its colours are already plain properties with backing fields. That makes a third state cheap to add in the same pattern.

The missing state is hover feedback. The host control builds a `VerticalTab`, gives it its client rectangle and its selected flag, and calls `PaintBox` with the caption. So the painter is the natural place to know how a hovered tab looks. Tracking the mouse is the host's job. The painter only needs a flag to read and colours to use when the flag is on.

I add a `HotTab` boolean and two colours, `HotFillColor` and `HotTextColor`. Each follows the existing form: an `internal` field with a default, then a public property with set and get, plus a summary comment. `HotTab` goes right after `SelectedTab` because the two belong together. The hover colours go after `SelectedFillColor`, next to the other state-specific colour.

There is a precedence question. A tab can be both selected and under the pointer. The selected look, with no border on the side facing the panel and the fill that matches the panel, is what ties the tab to its content. A hover tint there would break that link. So selection wins. I work out a local `hotTab` once at the top of the try block as `HotTab && !SelectedTab` and use that local everywhere. Then the fill choice and the caption colour cannot disagree about the rule. The `HotTab` summary says that it is ignored while the tab is selected.

For the fill I keep the existing `if(SelectedTab)` branch first and put an `else if(hotTab)` before the final `else`. It builds its brush the same way the other two do. Given the local, the test on `SelectedTab` already excludes the hot case, so the order is clear. For the caption, `textPaint.Color` gets `HotTextColor` when `hotTab` is true and `TextColor` otherwise. A selected tab keeps `TextColor`, as it does today.

I leave the border alone. `BorderColor` is shared by all states now, and a different border on hover would make the outline jump between tabs drawn side by side. The geometry does not change either: `x2`, `y2`, the arcs and the open path do not depend on `HotTab`. A hovered tab is not selected, so it keeps its right edge and the full outline.

For the defaults I want the hover tint to sit between the normal and selected fills. `FillColor` is (216,240,255) and `SelectedFillColor` is (176,224,255), so (196,232,255) reads as "on the way to selected" without looking like the selection. For the caption, `TextColor` defaults to `Color.Navy`, and `Color.Blue` is a visible but gentle lift. Hosts can override either value.

A worked example. Take a tab 30 wide and 100 high, not selected, with `HotTab` left false. Now `x2` is 29 and the fill is `FillColor` (216,240,255) with the caption in Navy. With the new code `hotTab` is false, and both choices fall to the same branches, so the output is identical. That keeps the host's current calls working unchanged. Set `HotTab` to true on the same tab and `hotTab` becomes true. The outline is still built with `x2` at 29 and the right edge drawn, but the fill is (196,232,255) and the caption is Blue. Set `SelectedTab` to true as well and `hotTab` is false again. Then `x2` is 30, the right edge is left out, and the fill is `SelectedFillColor` with a Navy caption, exactly as a selected tab paints today.

Edge cases are few. A host that sets hover colours equal to the normal ones gets no visible change, which is harmless. Because the whole body of `PaintBox` sits in the existing try block, the new branches gain no new error path. They only pick different colours for the same calls. Toggling `HotTab` and repainting is up to the host. It will probably set the flag on mouse enter and clear it on mouse leave, then invalidate. That wiring is a separate step and does not belong in this class.

A test should pin down the three-way precedence. With `HotTab` false the fill and caption colours must match today's for both selected and unselected tabs. With `HotTab` true and `SelectedTab` false the hover colours must be used. With both true the selected fill and `TextColor` must win. It should also confirm that `HotTab` never affects whether the right edge is drawn.

@@ -136,6 +136,20 @@
 		}
 	}
 
+	internal bool propHotTab = false;
+	/// <summary>
+	/// Gets or sets whether the mouse is over the tab. Ignored while the tab is selected.
+	/// </summary>
+	public bool HotTab
+	{
+		set {
+			propHotTab = value;
+		}
+		get {
+			return propHotTab;
+		}
+	}
+
 	/// <summary>
 	/// Same value as GSPanelLarge's BackColor.
 	/// </summary>
@@ -150,6 +164,37 @@
 		}
 		get {
 			return propSelectedFillColor;
+		}
+	}
+
+	/// <summary>
+	/// Lies between FillColor and SelectedFillColor.
+	/// </summary>
+	internal Color propHotFillColor = Color.FromArgb(196,232,255);
+	/// <summary>
+	/// Gets or sets the HotFillColor.
+	/// </summary>
+	public Color HotFillColor
+	{
+		set {
+			propHotFillColor = value;
+		}
+		get {
+			return propHotFillColor;
+		}
+	}
+
+	internal Color propHotTextColor = Color.Blue;
+	/// <summary>
+	/// Gets or sets the HotTextColor.
+	/// </summary>
+	public Color HotTextColor
+	{
+		set {
+			propHotTextColor = value;
+		}
+		get {
+			return propHotTextColor;
 		}
 	}
 
@@ -176,6 +221,9 @@
 	{
 		try
 		{
+		// A hovered tab is only highlighted while it is not the selected one.
+		bool hotTab = HotTab && !SelectedTab;
+
 		int x2;
 
 		// A selected tab reaches the full width and leaves out its right edge, so it has no border
@@ -219,6 +267,8 @@
 		// FillPath closes the open figure itself, so the fill still covers the whole tab.
 		if(SelectedTab)
 			graph.FillPath((Brush) new SolidBrush(SelectedFillColor),gp);
+		else if(hotTab)
+			graph.FillPath((Brush) new SolidBrush(HotFillColor),gp);
 		else
 			graph.FillPath((Brush) new SolidBrush(FillColor),gp);
 
@@ -231,7 +281,10 @@
 		textPaint.HorizontalAlignment = StringAlignment.Center;
 		textPaint.VerticalAlignment = StringAlignment.Center;
 		textPaint.TextRenderingMode = TextRenderingHint.AntiAlias;
-		textPaint.Color = TextColor;
+		if(hotTab)
+			textPaint.Color = HotTextColor;
+		else
+			textPaint.Color = TextColor;
 
 		// Height and width are swapped because the caption is drawn rotated and runs along the
 		// tab's height.
